Common uses of the result-mapping decorator, such as inverting a child, forcing success, or repeating until success, must today be spelled out as a row of positional results that is easy to get wrong. Offer named static constructors Inverter, Succeeder, UntilSuccess and UntilFailure for these cases.

The class takes an optional child and three results, one each for the child's Success, Failure and Running. Each defaults to itself, so a bare instance passes results through. Every typical decorator is built by choosing the right permutation of positional arguments. The program already writes new ResultModificator(new IfAtPlaceNode(), NodeResult.Success, NodeResult.Running, NodeResult.Running) to mean "keep going until the child succeeds". The reader has to decode that from argument order, and a swapped pair silently yields a different behaviour.

I want intent-revealing names for the handful of standard behaviour-tree decorators, without touching the mapping logic. Adding more constructor parameters or an enum of modes would pull the general mapping and the presets into one signature. Static factory methods leave the constructor and its defaults exactly as they are, so existing calls compile and behave the same. Each factory simply forwards a fixed triple to the constructor. Inverter maps Success to Failure and Failure to Success. Succeeder maps both to Success. UntilSuccess maps Failure to Running. UntilFailure maps Success to Running. Running stays Running in all four, so a busy child keeps running.

The behaviour of the presets follows from doJob unchanged. For an Inverter over a child that returns Success on its first tick, the mapped result is Failure. That is not Running, so the child is popped and Failure is returned. For UntilSuccess over a child that returns Failure, the mapped result is Running, so the child stays on the stack and Running is returned. That is the same outcome the existing IfAtPlaceNode wrapper produces today with its explicit arguments. Passing null as the node is still allowed, just as it is for the constructor.

The summary comment above the constructor should point readers to the presets. A test should pin down each factory's triple by running a stub child returning Success, then Failure, then Running. Inverter should give Failure, Success, Running. UntilSuccess should give Success, Running, Running.

@@ -18,6 +18,7 @@
         /// <summary>
         /// By default each result maps to itself, so a bare instance passes results through. For
         /// example, passing failure: NodeResult.Success turns a failing child into a success.
+        /// Common combinations are available as Inverter, Succeeder, UntilSuccess and UntilFailure.
         /// </summary>
         public ResultModificator(
             Node node = null,
@@ -29,6 +30,26 @@
             mySuccess = success;
             myFailure = failure;
             myRunning = running;
+        }
+
+        /// <summary>Swaps Success and Failure; Running stays Running.</summary>
+        public static ResultModificator Inverter(Node node) {
+            return new ResultModificator(node, NodeResult.Failure, NodeResult.Success, NodeResult.Running);
+        }
+
+        /// <summary>Turns Failure into Success; Running stays Running.</summary>
+        public static ResultModificator Succeeder(Node node) {
+            return new ResultModificator(node, NodeResult.Success, NodeResult.Success, NodeResult.Running);
+        }
+
+        /// <summary>Keeps running the child until it succeeds.</summary>
+        public static ResultModificator UntilSuccess(Node node) {
+            return new ResultModificator(node, NodeResult.Success, NodeResult.Running, NodeResult.Running);
+        }
+
+        /// <summary>Keeps running the child until it fails.</summary>
+        public static ResultModificator UntilFailure(Node node) {
+            return new ResultModificator(node, NodeResult.Running, NodeResult.Failure, NodeResult.Running);
         }
 
         public override NodeResult doJob(Entity entity, Thought thought, BlackboardComponent blackboard, NodeResult childResult = NodeResult.Running) {
